The natural-sound selection on the TSG page does not reliably reach the owner page's audiogram charts. A selection for both ears disables only the left chart. One that arrives before the owner has its charts is lost. An owner assigned after construction never gets the behaviour, and a page disposed with natural sound selected leaves the chart disabled. We want both charts to follow a both-ears selection, an early selection to take effect when the page loads, and the charts to follow the owner as it is assigned, replaced or removed, including on dispose. Otherwise users can edit a chart that should be locked, or are locked out of one.

The page has one job towards its owner: while natural sound is selected for an ear, the owner's audiogram chart for that ear is disabled, and clearing the selection enables it again. All of that hangs on a single callback, OnNatSoundSelected, which acts once at the moment it is raised and keeps nothing. Each gap I see comes from that, or from the callback being wired in only one place.

The first gap is the side mapping. The handler picks one chart with a conditional: RIGHT_EAR gives rtAGTSGCtrl and everything else gives ltAGTSGCtrl. The comment above it openly says BOTH_EARS falls into the left branch. A selection for both ears therefore leaves the right chart editable, and clearing it for both ears leaves a disabled right chart disabled.

The second gap is timing. The handler returns early when OwnerPage.FP_AGs is null, and the selection disappears with that return. If the charts turn up a moment later, nothing disables them, because nothing remembers that natural sound was selected. I do not know how often this order occurs in practice, but the guard exists, so the code already expects an owner without charts.

The third gap is the owner itself. OwnerPage has a public setter, yet TsgTool.NatSaundSelectedAction is assigned only in the constructor, and only when the owner argument is not null. A page built without an owner and given one later looks complete but never hears a selection. A page whose owner is replaced does keep the callback, since the handler reads the property, but the old owner's chart stays as it was and the new owner's chart is not touched.

The fourth is the end of life. Dispose sets OwnerPage to null and drops the callback. If a chart is disabled at that point, this page can no longer enable it. I know that the main fitting page passes itself as the owner when it builds this page, so the charts probably outlive the TSG page, and a leftover disabled chart would be visible to the user.

I want one small piece of state to carry all four: a boolean for each side saying whether natural sound is selected there. With _NatSoundRight and _NatSoundLeft the page can disable the right charts when they become available and give them back when it lets go of an owner. I prefer this to reading IsEnabled back from the charts, because a chart might be disabled for some other reason and the page must not claim that as its own.

The natural place for the ownership rules is the OwnerPage setter. Assigning a different owner first enables the charts this page holds on the previous one, then stores the new owner, wires the callback and disables the same sides on the new owner's charts. The constructor then only needs to assign the property. Keeping the wiring in the constructor and offering a separate method for later owners would leave the plain setter as a trap, which is exactly the present problem.

Assigning the owner the page already has must do nothing, and that includes null on a page that has none. This matters in the constructor: NatSaundSelectedAction is reached through the type, so it is shared, and a page built without an owner does not touch it today. With the early return on an equal reference it still does not. Dispose keeps its own unconditional clearing of the callback, so an ownerless page behaves there as before.

Removing the owner needs some care. Once the callback is gone the page no longer hears when a selection is cleared, so the remembered sides could go stale and wrongly disable the charts of a later owner. I therefore reset both flags when the owner becomes null. Going directly from one owner to another keeps them, since the callback is in place throughout. A selection made while there is no owner remains unknown to the page; catching it would mean an ownerless page taking over the shared callback, which seems worse.

For the early selection, Loaded is the right moment to try again. It already runs AttachListeners and, as the comment there says, it can fire more than once, so whatever I put in must be safe to repeat. Disabling the remembered sides is safe: it sets the same value again, and with nothing selected it touches no chart. I deliberately do not enable the unselected sides on load, since that could override a state that someone else has set.

Two examples show the difference. Take an owner with both charts enabled and a call with bSelected true and side BOTH_EARS. Under the present lines the conditional yields ltAGTSGCtrl, its IsEnabled becomes false, and rtAGTSGCtrl stays true. Under the new lines both right and left are true, both flags become true, and both charts end up with IsEnabled false. The matching call with bSelected false sets both charts back to true. With RIGHT_EAR only the right chart moves in either version.

Now take bSelected true and RIGHT_EAR while FP_AGs is null. Today the handler returns and the right chart is still enabled when it appears. With the new lines _NatSoundRight becomes true, SetChartsEnabled finds no charts and returns, and the next Loaded sets IsEnabled to false on the right chart. Disposing the page after that sets it back to true, because Dispose goes through the same setter. Any side value other than RIGHT_EAR and BOTH_EARS still means the left chart alone.

One risk remains around two pages sharing an owner. If a replacement page is created and records a selection before the old one is disposed, the old page's release could enable a chart the new one wants disabled. The present Dispose already clears the shared callback in that order, so the sequence is troublesome today as well, but it still has to be checked that the old page is disposed before its replacement reports a selection. I would not add coordination between pages for it here.

Tests should pin down the both-ears case in both directions, a right-only selection leaving the left chart alone, and an early selection that takes effect on load. They should also cover an owner assigned after construction, a swap of owners with one side selected, and dispose giving back only the sides that were selected, leaving a chart disabled by other means as it is. An ownerless page being constructed should leave an existing callback in place. Callers that pass an owner to the constructor need no change, as both constructor signatures and the property's type stay the same.

@@ -1,9 +1,10 @@
 /*
  * Hosts the TSG control as a fitting sub-page and reacts to the "TSG.Enabled" feature. The
- * constructor gets a feature service from a factory built over the session. It wires the
- * natural-sound callback only when an owner page is given. While the page is loaded it listens for
+ * constructor gets a feature service from a factory built over the session. The natural-sound
+ * callback is wired once the page has an owner page, and the selected sides are remembered so that
+ * the owner's charts can be disabled later or given back. While the page is loaded it listens for
  * feature changes and runs the TSG error check when the feature is enabled for a side. Dispose
- * releases the control, the callback and the feature service.
+ * releases the control, the callback, the owner's charts and the feature service.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,40 @@
 
         private IFeatureService _FeatureService;
 
-        public FitPage OwnerPage { get; set; }
+        private FitPage _OwnerPage;
+
+        // Sides with natural sound selected, kept even while the owner has no chart to disable.
+        private bool _NatSoundRight;
+        private bool _NatSoundLeft;
+
+        public FitPage OwnerPage
+        {
+            get { return _OwnerPage; }
+            set
+            {
+                if (ReferenceEquals(_OwnerPage, value))
+                {
+                    return;
+                }
+
+                // The previous owner gets back the charts that were disabled for natural sound.
+                SetChartsEnabled(_NatSoundRight, _NatSoundLeft, true);
+                _OwnerPage = value;
+
+                if (value != null)
+                {
+                    TsgTool.NatSaundSelectedAction = OnNatSoundSelected;
+                    SetChartsEnabled(_NatSoundRight, _NatSoundLeft, false);
+                }
+                else
+                {
+                    // Without the callback a cleared selection goes unheard, so none is kept.
+                    TsgTool.NatSaundSelectedAction = null;
+                    _NatSoundRight = false;
+                    _NatSoundLeft = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the string manager and session from their singletons.
@@ -46,19 +80,19 @@
             ServiceFactoryBasicImpl serviceFactory = new ServiceFactoryBasicImpl(_Session);
             _FeatureService = serviceFactory.GetFeatureService();
 
+            // Setting an owner also wires the natural-sound callback.
             OwnerPage = owner;
-            if (owner != null)
-            {
-                // Wired only with an owner, since the handler acts on the owner's audiogram
-                // charts.
-                TsgTool.NatSaundSelectedAction = OnNatSoundSelected;
-            }
 
             InitializeComponent();
 
             // Loaded and Unloaded can fire more than once, so listening follows the page being
             // shown rather than its lifetime.
-            Loaded += (s, e) => AttachListeners();
+            Loaded += (s, e) =>
+            {
+                AttachListeners();
+                // Natural sound may have been selected before the owner had its charts.
+                SetChartsEnabled(_NatSoundRight, _NatSoundLeft, false);
+            };
             Unloaded += (s, e) => DetachListeners();
         }
 
@@ -89,6 +123,7 @@
             DetachListeners();
             MainTsg.Dispose();
             _Session = null;
+            // Also enables the charts that are still disabled for natural sound.
             OwnerPage = null;
 
             TsgTool.NatSaundSelectedAction = null;
@@ -103,19 +138,44 @@
 
         private void OnNatSoundSelected(bool bSelected, EarSide side)
         {
+            if (OwnerPage == null)
+            {
+                return;
+            }
+
+            // BOTH_EARS covers both sides; any other value except RIGHT_EAR means the left one.
+            bool right = side == EarSide.RIGHT_EAR || side == EarSide.BOTH_EARS;
+            bool left = side != EarSide.RIGHT_EAR;
+            if (right)
+            {
+                _NatSoundRight = bSelected;
+            }
+
+            if (left)
+            {
+                _NatSoundLeft = bSelected;
+            }
+
+            // A chart is disabled while natural sound is selected and enabled again when it is
+            // cleared.
+            SetChartsEnabled(right, left, !bSelected);
+        }
+
+        private void SetChartsEnabled(bool right, bool left, bool enabled)
+        {
             if (OwnerPage == null || OwnerPage.FP_AGs == null)
             {
                 return;
             }
 
-            // RIGHT_EAR picks the right chart; any other side value, BOTH_EARS included, picks the
-            // left one.
-            CyveZo.Fuse.Charting.Chart chartTsg = side == EarSide.RIGHT_EAR ? OwnerPage.FP_AGs.rtAGTSGCtrl : OwnerPage.FP_AGs.ltAGTSGCtrl;
-            if (chartTsg != null)
+            if (right && OwnerPage.FP_AGs.rtAGTSGCtrl != null)
             {
-                // The chart is disabled while natural sound is selected and enabled again when it
-                // is cleared.
-                chartTsg.IsEnabled = !bSelected;
+                OwnerPage.FP_AGs.rtAGTSGCtrl.IsEnabled = enabled;
+            }
+
+            if (left && OwnerPage.FP_AGs.ltAGTSGCtrl != null)
+            {
+                OwnerPage.FP_AGs.ltAGTSGCtrl.IsEnabled = enabled;
             }
         }
 
